When the antenna calibration agency is overridden and the name is rejected, the user gets one shared text for two different problems: an empty name and a name that a calibration already uses. The import error is equally vague. The field's message should say which problem applies. For a name in use, it should show the existing spelling if that differs and offer a name that is still free. The import error should keep its present text and give the same explanation below it. English wording is fine for now. Which names are accepted must not change.

The agency rule folds everything into a single condition. If the override is on, and the name is either empty or contained in the set of names already used by calibrations, it returns Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists. Going by that key, the text covers both cases at once, so the user has to work out which one applies. The rule itself knows the answer at the moment it rejects the name and then throws it away.

An empty field is easy to recognise even with a vague text. The clash is the harder case, because the set of used names is built with StringComparer.InvariantCultureIgnoreCase. A user who types "antex1" while a calibration carries "Antex1" is refused, and nothing tells them that the two spellings count as one name. If they look for "antex1" among the agencies, they may well conclude that the check is wrong.

GetUserFeedbackResult has the same weakness one step later. When the validation context has errors, it returns an error result with only GNSSAntennaImportOptions_ErrorMessage. That text is fixed, so it cannot mention the name that caused the refusal. The user has to go back to the field and find the reason there, where today the combined text awaits them.

I split the rule into its cases in the order the present condition evaluates them. Override off returns string.Empty, an empty name returns a text asking for a name, and an unused name returns string.Empty. Only what remains is a clash. The same names are accepted and refused as before, and the lazily built set is still not touched while the override is off or the name is empty. A name made only of spaces is accepted today unless it is in the set, and I leave that alone, since this is about what the user reads and not about which names are valid.

For a clash I look up the stored spelling using the set's own Comparer, so the entry I find is the one that made Contains succeed. If it equals the typed name exactly, the message just says the name is already used. If it does not, the message quotes both spellings and says they are treated the same. I avoid saying that they differ only in case, because a culture-aware comparer can also equate strings that differ in other ways. A separate lookup with a hard-coded comparer would work too, but it could drift from the set if someone later changes how the set is built.

Telling the user that a name is taken still leaves them guessing at another, so the message also offers one. The suggestion appends an underscore and a number, starting at 2, and counts up until the set does not contain the result. The set is finite, so the loop ends. I only put the suggestion in the text and do not write it into Agency, because silently changing the name under which calibrations are imported would be a decision made on the user's behalf.

Take "antex1" with the override on and "Antex1" in the set. Under the present lines the rule returns the combined resource text. Under the new lines it returns: The agency name "antex1" is treated the same as "Antex1", which is already used by an antenna calibration. "antex1_2" is still free. If "antex1_2" is also in the set, the offer becomes "antex1_3". With an empty name the new text is simply: Enter a name for the antenna calibration agency.

For the import error I keep the existing resource text as the first line and put the rule's message on a new line below it. Calling the rule again is simpler than reading the errors back from the validation context, and it guarantees the same wording in both places. If the context reports an error while the agency rule passes, the reason is empty and the result carries the existing text alone, without a dangling line break.

The cost is localisation. The present field text comes from resources, while the new sentences are constants in this class, so a translated interface would show them in English. I accept that for now and keep them together at the top of the class, where moving them into resources later is straightforward. The old resource entry is probably used by other fields as well, so it should stay. GNSSDataManager creates this view model from a perspective, and nothing about that construction changes.

A test should pin down the empty name, an exact clash, a clash in different case, and a clash where the first suggestion is taken too. It should also check that with the override off, both an empty and a used name still give string.Empty, and that an unused name passes with it on. For the import error, the existing text should come first and the rule's message should follow on its own line.

@@ -2,7 +2,8 @@
  * Collects the options for importing GNSS antennas: whether to override the antenna calibration
  * agency and, if so, the agency name. Selecting a file fills Agency from the file's name. The
  * Agency rule rejects an empty name or one already used by a calibration, but only while the
- * override is on. GetImportOptions copies both values into a new options object.
+ * override is on. Its message says which of the two applies and, for a name in use, offers one that
+ * is still free. GetImportOptions copies both values into a new options object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
 	public class GNSSAntennaImportOptionsViewModel : ValidatingScreen, IValidationRuleProvider, IUserFeedbackResultProvider, ISelectionChangedEventReceiver
 	{
+		private const string AgencyNameMissingText =
+			"Enter a name for the antenna calibration agency.";
+
+		// {0} is the entered name, {1} a name that is still free.
+		private const string AgencyNameInUseFormat =
+			"The agency name \"{0}\" is already used by an antenna calibration. \"{1}\" is still free.";
+
+		// {0} is the entered name, {1} the name in use, {2} a name that is still free.
+		private const string AgencyNameInUseOtherSpellingFormat =
+			"The agency name \"{0}\" is treated the same as \"{1}\", which is already used by an antenna calibration. \"{2}\" is still free.";
+
 		private readonly Lazy<HashSet<string>> gnssAntennaCalibrationSetNames;
 		private readonly IPerspective perspective;
 		private string agency;
@@ -92,7 +104,16 @@
 
 			if (ValidationContext.HasAnyErrors)
 			{
-				return new UserFeedbackResult(UserFeedbackKind.Error, Properties.Resources.GNSSAntennaImportOptions_ErrorMessage);
+				var message = Properties.Resources.GNSSAntennaImportOptions_ErrorMessage;
+				var reason = ValidateAgencyName();
+
+				if (!string.IsNullOrEmpty(reason))
+				{
+					// The general text comes first, the reason follows on its own line.
+					message += Environment.NewLine + reason;
+				}
+
+				return new UserFeedbackResult(UserFeedbackKind.Error, message);
 			}
 
 			return null;
@@ -112,12 +133,31 @@
 
 		private string ValidateAgencyName()
 		{
-			if (OverrideAntennaCalibrationAgency && (string.IsNullOrEmpty(Agency) || gnssAntennaCalibrationSetNames.Value.Contains(Agency)))
+			if (!OverrideAntennaCalibrationAgency)
 			{
-				return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+				return string.Empty;
 			}
 
-			return string.Empty;
+			if (string.IsNullOrEmpty(Agency))
+			{
+				return AgencyNameMissingText;
+			}
+
+			var usedNames = gnssAntennaCalibrationSetNames.Value;
+
+			if (!usedNames.Contains(Agency))
+			{
+				return string.Empty;
+			}
+
+			// The name in use can be spelled differently from the entered one, so the message
+			// shows both spellings in that case.
+			var usedName = usedNames.First(name => usedNames.Comparer.Equals(name, Agency));
+			var freeName = SuggestAgencyName(usedNames);
+
+			return string.Equals(usedName, Agency)
+				? string.Format(AgencyNameInUseFormat, Agency, freeName)
+				: string.Format(AgencyNameInUseOtherSpellingFormat, Agency, usedName, freeName);
 		}
 
 		private HashSet<string> GetAllCalibrationSetNames()
@@ -133,5 +173,19 @@
 
 			return result;
 		}
+
+		private string SuggestAgencyName(HashSet<string> usedNames)
+		{
+			// The entered name counts as the first one, so for "antex1" the suggestions start
+			// with "antex1_2".
+			var number = 2;
+
+			while (usedNames.Contains(Agency + "_" + number))
+			{
+				number++;
+			}
+
+			return Agency + "_" + number;
+		}
 	}
 }
